Picking the server side in the save-sync window can wipe a player's whole progress. This happens when the server save could not be read, or was too short to parse: the window shows zeros, and choosing the server still resets the local profile with nothing to restore. The server choice should only replace local progress when there really is server data to restore. Otherwise the device progress should stay as it is.

When a sync is pending, CheckSaveWindow tries to parse BridgePHP.save_json into BridgePHP.save_keys_and_values. It only tries when the string is longer than five characters. Any exception is caught and logged, and the server labels stay at "0". The window is shown either way. After confirmation, SETSaves(is_server) runs, and its server path calls ResetProfile(true, false) unconditionally before writing the server pairs. If the parse failed, the dictionary keeps whatever it held before, most likely an empty collection, or a null if the reader returned null (ContainsKey would then throw inside the same try). Either way the reset runs and nothing is written back. Coins, cars, levels and achievements are gone, and is_first_sync is set to 1, so the choice counts as done.

Take two examples. With save_json = {"co":500,"l0":120}, the parse succeeds and SETSaves(true) resets the profile and writes co and l0. That must stay exactly as it is. With a truncated string such as {"co":500,"l0": the reader throws and the catch logs "Error in SETSaves". Choosing the server then leaves a blank profile, with only the kept settings restored. A null dictionary is worse: the foreach throws after the reset has already happened.

I want two things. First, a failed parse must leave no usable server data behind, so the catch replaces save_keys_and_values with a fresh empty Dictionary<string, int>. That also covers a null result, because the null makes ContainsKey throw inside the try. Second, the server path of SETSaves only resets and writes when the dictionary is non-null and has entries. I would rather guard in SETSaves than try to disable the server button in CheckSaveWindow. SETSaves is where the destructive reset happens, so the guard protects every caller. It also avoids touching button state, whose handling lives in other click code. I split the condition as is_server && has_server_pairs, followed by an else-if for the empty server case. This leaves the existing restore block and the device branch untouched, without re-indenting them.

In the empty case I log an error and keep the local profile. I do not fall back to uploading it, because forcing is_can_save_lower_progress_to_server could overwrite a server save that is merely unreadable on this device. The shared tail still runs for every path: it clears the pending data, the json and time strings and is_need_sync_save_progress, and stores is_first_sync, so the window does not reappear in a loop. The Clear call becomes null-safe, and its comment now says every path. One behaviour callers will notice: a short server save such as {} is not parsed and leaves the dictionary empty. Choosing the server then keeps the local progress instead of resetting it. Since GETSaves always exports the generic keys it finds, such as co and rm, a real server profile should practically never be that empty.

A test should cover two cases. A malformed save_json followed by SETSaves(true) should keep the local prefs unchanged. A valid JSON should still replace the profile with exactly the server pairs. In both cases is_need_sync_save_progress should end up false and is_first_sync should be 1.

@@ -488,11 +488,13 @@
     /// <summary>
     /// Must be called after CheckSaveWindow has filled BridgePHP.save_keys_and_values. The server
     /// path keeps local settings, resets the profile, then writes every server pair and refreshes
-    /// what depends on prefs. The device path asks BridgePHP to upload, allowing the server to take
-    /// lower progress.
+    /// what depends on prefs. With no server pairs to write, the server path keeps the local
+    /// profile untouched instead of resetting it. The device path asks BridgePHP to upload,
+    /// allowing the server to take lower progress.
     /// </summary>
     public void SETSaves(bool is_server) {
-        if(is_server) {
+        bool has_server_pairs = BridgePHP.save_keys_and_values != null && BridgePHP.save_keys_and_values.Count > 0;
+        if(is_server && has_server_pairs) {
             ResetProfile(true, false);
             foreach(var pair in BridgePHP.save_keys_and_values) {
                 Main.SET_SecurePlayersPrefs(pair.Key, pair.Value);
@@ -511,13 +513,19 @@
                 
             Main.AnalyticsSyncProfile("Server");
         }
+        else if(is_server) {
+            // Nothing usable came from the server, so a reset would only wipe local progress.
+            Main.DebugLogError("SETSaves: no server progress to restore, local profile kept");
+        }
         else {
             BridgePHP.is_can_save_lower_progress_to_server = true;
             BridgePHP.I.StartUser(WWW_MODE.SAVE_RESULTS);
         }
-        // Both paths clear the pending server data and the sync flag. is_first_sync is stored as 1
+        // Every path clears the pending server data and the sync flag. is_first_sync is stored as 1
         // so the sync choice is marked as done.
-        BridgePHP.save_keys_and_values.Clear();
+        if(BridgePHP.save_keys_and_values != null) {
+            BridgePHP.save_keys_and_values.Clear();
+        }
 
         BridgePHP.save_json = BridgePHP.save_time = String.Empty;
         BridgePHP.is_need_sync_save_progress = false;
@@ -582,6 +590,9 @@
                 }
                 catch(Exception _e) {
                     Main.DebugLogError("Error in SETSaves: " + _e.Message);
+                    // Unreadable server data must not be applied; an empty set keeps the server
+                    // choice from wiping the local profile.
+                    BridgePHP.save_keys_and_values = new Dictionary<string, int>();
                 }
             }
             // The side with more zombie kills is tinted light green and, with a gamepad, gets
